GetSpItemList reads the transfer records ordered by Integrity, but the items it returns do not follow that order. The item query asks only for matching ids, so the database is free to return the rows in any sequence. The items should come back in the order of their transfer records, with an item that has several records placed by its first one. The same items should be returned as today.

GetSpItemList works in two steps. It first reads every Sp_transferRecord with "0 = {0} order by Integrity", then turns the target ids into a comma list and loads the items with "id in(...)". The first query asks for an order on purpose, but that order only survives in the text of the id list. An "in" test is about membership, so the sequence of ids inside the brackets says nothing about the sequence of the rows. The second query has no ordering of its own, and the Integrity order is lost there.

Take two records that arrive as target 15 and then target 12. The item query today is "id in(15,12)", and the database will probably return 12 before 15, because it tends to walk the key. With the new clause the condition becomes "id in(15,12) order by case id when 15 then 0 when 12 then 1 end", so item 15 sorts at 0 and item 12 at 1, which is the order of the records. When Integrity happens to agree with the id order, the result looks right already, which makes the fault easy to miss.

I let the database do the sorting. The where text can carry an "order by", since the transfer record query just above already does that through the same GetEntityListByWhere call. The alternatives are to load the items one id at a time, which costs a query per record and would repeat an item that has two records, or to rearrange the loaded list in memory, which needs a lookup from id to item for no gain. A case expression keeps a single query and leaves the filter as it stands, so the set of items does not change, only their sequence. It is standard SQL, though I still want to run it once against the real database.

Duplicates need a thought, because the id list keeps them. Records with targets 12, 15 and 12 give "when 12 then 0 when 15 then 1 when 12 then 2". A case expression takes the first branch that matches, so item 12 sorts at 0 and the later branch is never reached. That is the sensible reading: the item sits where its first record sits. Every row that passes the filter has a branch, because both parts are built from the same transferList, so no else part is needed. With no records the ordering text would be malformed, but it is only built inside the check for a non-empty itemIds, so that case still skips the query and returns the empty list.

A test should store items 12 and 15, give 15 the record with the lower Integrity, and expect 15 first. A second one should add another record for 15 with the highest Integrity and expect the same two items in the same order, with 15 appearing once. The new helper can stay private, since only this method needs it, and the text returned by GetTargetItemId does not have to change.

@@ -35,7 +35,7 @@
             if (null != session)
             {
                 // "0 = {0}" with 0 is true for every row, so all transfer records are read, for
-                // every user, ordered by Integrity.
+                // every user, ordered by Integrity. The returned items follow the same order.
                 IList<Sp_transferRecord> transferList = session.GetEntityListByWhere<Sp_transferRecord>(
             "0 = {0} order by Integrity", 0);
                 string itemIds = GetTargetItemId(transferList);
@@ -43,7 +43,10 @@
                 // skipped so the clause never becomes "id in()".
                 if (!string.IsNullOrEmpty(itemIds))
                 {
-                    itemList = session.GetEntityListByWhere<Sp_item>("id in("+itemIds+")", null);
+                    // "in" only filters and does not keep the order of the ids, so the order of
+                    // the transfer records has to be stated in the query itself.
+                    itemList = session.GetEntityListByWhere<Sp_item>(
+                        "id in(" + itemIds + ")" + GetTargetItemOrderBy(transferList), null);
                 }
             }
             return itemList;
@@ -206,6 +209,26 @@
                 return targetItemIds;
             }
         #endregion
+
+        #region 获取目标宝贝排序语句
+            /// <summary>
+            /// 按传输记录的顺序生成目标宝贝的排序语句
+            /// </summary>
+            /// <param name="list">传输记录集合List，不能为空</param>
+            /// <returns></returns>
+            private string GetTargetItemOrderBy(IList<Sp_transferRecord> list)
+            {
+                // Example: records with Targetitemid 15 and 12 give
+                // " order by case id when 15 then 0 when 12 then 1 end". For a repeated id the
+                // first "when" wins, so the item is placed by its first record.
+                string[] branches = new string[list.Count];
+                for (int i = 0; i < list.Count; i++)
+                {
+                    branches[i] = "when " + list[i].Targetitemid.ToString() + " then " + i;
+                }
+                return " order by case id " + string.Join(" ", branches) + " end";
+            }
+        #endregion
         #endregion
     }
 }
